The wrapper's own description promises that a value missing from the WMI object reads back as null instead of throwing. That holds for a value that is present but null, not for a property the object does not carry at all. Wrapping an object from a query that selected only some columns, then reading one of the others, such as MinCellRate, ends in a ManagementException. Reading Active, InstanceName, MaxCellRate or MinCellRate should give null in that case. Genuine WMI failures must still surface, writes should behave as they do today, and the description should say exactly what callers can rely on.

The header comment says the getters use as-casts, so a missing or differently typed value comes back as null rather than throwing. The cast only covers half of that. Each getter evaluates the ManagementObject indexer first and applies the cast to whatever comes out. If the object has no property of that name, the indexer itself throws a ManagementException with the NotFound status, and the cast never runs. So a null value and a value of another type are handled as described, while an absent property is not.

This is reachable because the constructor is public and takes any ManagementObject. Suppose a caller runs "select InstanceName, MaxCellRate from MSNdis_AtmSupportedVcRates" and wraps a result whose MaxCellRate is 353207. Today MaxCellRate reads 353207, but MinCellRate throws, because that column is not part of the returned object. With the new lookup, MaxCellRate still reads 353207 and MinCellRate and Active read null. For an object that has every property, with MinCellRate equal to 0, the getter returns 0 before and after. That distinction matters for a rate: zero is a reported number and null means nothing was reported.

The obvious repair is to catch the ManagementException around the indexer and turn NotFound into null. I don't want that, because the same status can mean something quite different. A ManagementObject built from a path is bound lazily, so the first property read may be what fetches the instance, and if that instance does not exist the fetch also fails with NotFound. A catch could not tell an absent column from an absent adapter and would report the latter as four innocent nulls. Walking the Properties collection avoids the confusion: obtaining the collection binds the object and still throws when the instance is gone, and only a name that is really absent from a bound object falls through to null.

I put the walk in one private method, ReadProperty, which returns a plain object, and leave the as-casts in the getters. That keeps the type handling exactly where it is, so a value of another type still becomes null, and it avoids a generic helper that would have to juggle nullable value types and string together. WMI property names are not case sensitive, so I compare with OrdinalIgnoreCase; an ordinal comparison would be stricter than the indexer it replaces. The class has only four properties of its own, so a linear scan per read is a trivial cost and I see no reason to remember anything between reads.

The setters stay on the indexer. Quietly ignoring a write to a property that is not there would lose the caller's value, and the header's promise is only about getters. That leaves reads and writes asymmetric on a partial object, so the header should say so: a getter gives null, a setter fails. I also want a short summary on the constructor, since that is where a caller decides what kind of object to hand in, and it is the place to say that a partial one is acceptable.

A read after a write must still see the new value. Both paths work on the same ManagementObject, and the Properties collection reflects its current state, so assigning MaxCellRate and reading it back returns what was assigned. A null ManagementObject fails with a NullReferenceException just as it does now; I am not changing that. The instances GetInstances collects probably carry every column already, so its callers should notice no difference.

A test should pin down four things: a wrapped object lacking MinCellRate gives null for it while its other properties keep their values; a present 0 reads as 0 and not null; setting a property that is absent still throws; and an object built from a path to a nonexistent instance still throws on read. The last one is the case that a catch-based version would get wrong. The first can probably use an in-memory class definition with only some of the properties, but the path case needs a real WMI service.

@@ -2,9 +2,10 @@
  * Wraps instances of the WMI class MSNdis_AtmSupportedVcRates from the root\WMI namespace so their
  * cell-rate values can be read and written as typed properties. GetInstances connects to a
  * machine, runs a select over the class, and wraps each returned ManagementObject through the
- * constructor. Every property reads and writes that one shared ManagementObject by name. The
- * getters use as-casts, so a missing or differently typed value comes back as null rather than
- * throwing.
+ * constructor. Every property reads and writes that one shared ManagementObject by name. A getter
+ * returns null when the object does not carry the property at all, as after a query that selects
+ * only some columns, and when the value is null or of another type. A setter needs the property to
+ * be there and throws if it is not.
  */
 namespace MelvoTro.root.wmi
 {
@@ -21,17 +22,21 @@
         public ManagementObject ManagementObject { get; set; }
 
         ///<summary>Property <c>Active</c> is mapped to WMI property Active </summary>
-        public bool? Active { get => ManagementObject["Active"] as bool?; set => ManagementObject["Active"] = value; }
+        public bool? Active { get => ReadProperty("Active") as bool?; set => ManagementObject["Active"] = value; }
 
         ///<summary>Property <c>InstanceName</c> is mapped to WMI property InstanceName [key]  Key/instance name for the NDIS adapter with MiniportId that matches deviceid.</summary>
-        public string InstanceName { get => ManagementObject["InstanceName"] as string; set => ManagementObject["InstanceName"] = value; }
+        public string InstanceName { get => ReadProperty("InstanceName") as string; set => ManagementObject["InstanceName"] = value; }
 
         ///<summary>Property <c>MaxCellRate</c> is mapped to WMI property MaxCellRate TI The maximum  peak bit rate in cells per second</summary>
-        public uint? MaxCellRate { get => ManagementObject["MaxCellRate"] as uint?; set => ManagementObject["MaxCellRate"] = value; }
+        public uint? MaxCellRate { get => ReadProperty("MaxCellRate") as uint?; set => ManagementObject["MaxCellRate"] = value; }
 
         ///<summary>Property <c>MinCellRate</c> is mapped to WMI property MinCellRate LF The minimum  peak bit rate in cells per second</summary>
-        public uint? MinCellRate { get => ManagementObject["MinCellRate"] as uint?; set => ManagementObject["MinCellRate"] = value; }
+        public uint? MinCellRate { get => ReadProperty("MinCellRate") as uint?; set => ManagementObject["MinCellRate"] = value; }
 
+        /// <summary>
+        /// Wraps an object of the WMI class. The object may carry only some of the properties; the
+        /// others then read as null.
+        /// </summary>
         public MSNdis_AtmSupportedVcRates(ManagementObject obj) : base()
         {
             ManagementObject = obj;
@@ -60,5 +65,24 @@
             return entries;
         }
 
+        /// <summary>
+        /// Returns the value of the named WMI property, or null if the object does not carry it.
+        /// </summary>
+        private object ReadProperty(string name)
+        {
+            // The indexer throws NotFound for an absent property, but the same status also stands
+            // for an instance that does not exist. Searching the collection keeps the two apart:
+            // a failure to load the instance still throws here.
+            foreach (PropertyData property in ManagementObject.Properties)
+            {
+                // WMI property names are not case sensitive.
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+            }
+            return null;
+        }
+
     }
 }
